The auto-connect wizard page gives no sign that anything is happening after the user presses the button to turn the feature on. The button stays live while the request is running, so a second press logs another click and sends a second request. Let the page expose that a turn-on is in progress, so that the view can show it, and keep the button off for that time. Further presses during it should do nothing, click logging included. When the request ends, even with an error, the button should again follow the last known feature state.

Today TurnOn logs the click and awaits the feature's own TurnOn, and nothing else happens on the page. The comment there says as much: the properties change only when a feature-changed message arrives. Between the press and that message the page looks exactly as it did before the press. ButtonEnabled is computed in UpdateUI alone, as the negation of the state just read, so it knows whether the feature is on but not whether somebody has already asked for it.

Take a page where the feature is off. UpdateUI reads false, so FeatureIsEnabled is false and ButtonEnabled is true. The user presses the button and the request takes a while. With the present lines ButtonEnabled is still true during that wait, and a second press logs a second click and calls the feature's TurnOn again. With the new lines the first press makes IsTurningOn true and ButtonEnabled false, and a second call returns at once, before the click is logged.

The page needs one more piece of state, so I add IsTurningOn as a notifying property that uses Set just as ButtonEnabled does. Its setter is private, because only TurnOn has any business changing it. The view can bind a progress indicator to it. That binding lives elsewhere and will probably need its own small change, but the button should benefit straight away if it is bound to ButtonEnabled, as the name suggests.

The button then depends on two facts, and they change at different moments. Simply setting ButtonEnabled to false inside TurnOn would not hold. If the page is activated again during the request, or a message triggers a re-read that still yields false, UpdateUI would set ButtonEnabled back to true in the middle of the request. So the rule goes into one helper, UpdateButton, which says the button is on only when the feature is off and no request is running. UpdateUI calls it after a read, and TurnOn calls it at both ends of the request.

I considered calling UpdateUI once the request finishes, which would re-read the state there. The header comment deliberately leaves that refresh to the message handler, and I want to keep that division. A re-read in the finally block would also add another awaited call that can fail, and its exception would replace the one from the request. Working the button out from the FeatureIsEnabled value already held is synchronous and makes no extra call to the feature.

Failure matters here, because a pending flag that never clears would leave the user with a dead button. The request therefore sits in a try with a finally that clears IsTurningOn and recomputes the button. There is no catch, so an exception from the feature still reaches whoever awaits TurnOn, as it does now. Starting from the feature being off, a request that throws leaves FeatureIsEnabled false, IsTurningOn false and ButtonEnabled true, and the user can try again.

The order of the message and the end of the request is not something I can rely on. If the message is handled first, FeatureIsEnabled becomes true and the button stays off when the request ends. If the request ends first, the button comes back on until the new state has been read, which is no worse than today, when it is on for the whole wait. One small difference remains: calling TurnOn on a page that has never read its state leaves ButtonEnabled true afterwards, since FeatureIsEnabled is still at its default of false. A page that is shown runs UpdateUI on activation, so I accept that.

Three comments stop being true and have to change with the code, the one inside TurnOn among them. The summary on UpdateUI claims the two properties always stay opposite, yet during a request both can be false. The header describes TurnOn as leaving the page alone, whereas it now reports the pending request and switches the button off, while the re-read of the feature state still belongs to the handler.

Tests should hold the feature's TurnOn open with a TaskCompletionSource. While it is open, IsTurningOn should be true and ButtonEnabled false, a second call should produce neither another click event nor another request, and a re-read that returns false should not bring the button back. After completion with the state still unread, the button should be on again; after a message with the feature enabled, it should be off. A faulted request should pass its exception on and still clear the pending state.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard page that turns on the auto-connect security feature. On activation it logs a
  * screen-shown event and reads the feature state. TurnOn logs the click and asks the feature to
- * switch on, but it does not refresh the page itself. That refresh is left to the
- * AutoConnectFeatureChangedMessage handler, which re-reads the state.
+ * switch on. While that request runs, the page reports it as pending, the button is off and further
+ * calls are ignored. TurnOn does not re-read the feature state itself. That is left to the
+ * AutoConnectFeatureChangedMessage handler.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
     {
         private bool _featureIsEnabled;
         private bool _buttonEnabled;
+        private bool _isTurningOn;
         private readonly IAutoConnectSecurityFeature _autoConnectSecurityFeature;
         private readonly IBridaLiaAnalytics _analytics;
 
@@ -44,6 +46,15 @@
             set => Set(ref _buttonEnabled, value);
         }
 
+        /// <summary>
+        /// True while a turn-on request is running, so that the view can show progress.
+        /// </summary>
+        public bool IsTurningOn
+        {
+            get => _isTurningOn;
+            private set => Set(ref _isTurningOn, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             _analytics.TabOrScreenShown(string.Empty, "auto_connect_wizard");
@@ -52,22 +63,45 @@
 
         public async Task TurnOn()
         {
+            if (IsTurningOn)
+            {
+                return;
+            }
+
             _analytics.ButtonClicked("security_score_wizard", "auto_connect");
-            // The page's properties are not touched here; they change only when a feature-changed
-            // message arrives.
-            await _autoConnectSecurityFeature.TurnOn();
+            IsTurningOn = true;
+            UpdateButton();
+            try
+            {
+                // FeatureIsEnabled is not touched here; a feature-changed message brings its new
+                // value.
+                await _autoConnectSecurityFeature.TurnOn();
+            }
+            finally
+            {
+                // Also reached when the request fails, so that the user can try again.
+                IsTurningOn = false;
+                UpdateButton();
+            }
         }
         
         /// <summary>
-        /// Both properties come from a single read, so they always stay opposite. An enabled
-        /// feature gives FeatureIsEnabled true and ButtonEnabled false, which disables a second
-        /// turn-on.
+        /// Re-reads the feature state and brings the button in line with it.
         /// </summary>
         private async Task UpdateUI()
         {
             var isEnabled = await _autoConnectSecurityFeature.IsEnabled();
             FeatureIsEnabled = isEnabled;
-            ButtonEnabled = !isEnabled;
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// The button is on only while the feature is off and no turn-on request is running, so
+        /// an enabled feature and a pending request both disable a second turn-on.
+        /// </summary>
+        private void UpdateButton()
+        {
+            ButtonEnabled = !FeatureIsEnabled && !IsTurningOn;
         }
 
         /// <summary>
